The filter dialog tests only ever accept a single row. Nothing checks how several conditions are written out together: that each row becomes its own piece, that the pieces are joined with AND in grid order, and that such a piece opens back into the same rows. Text values that themselves contain " AND " are only checked alone, not next to a second condition. Removing a row is only tried on the first of two rows. Multi-condition filters are the normal case for users, so the tests should pin down how they are built, read back and edited.

Today the tests drive frmFiltros through its static muestraDialogo. Ui.Responde scripts the modal form before it opens, and the tests then look at frmConfigura.filtro. The round-trip theory puts exactly one row into dgvFiltros, accepts it, checks the single piece, and then reopens the dialog with that piece. It reads the rows back through the filas helper and closes with Escape. The other tests work on one-row pieces as well, except quitarFiltroYLimpiarTodo. That test opens "T.c = '1' AND T.c = '2'", selects a cell of the first row, removes it and expects "T.c = '2'".

That one test shows that a multi-condition piece exists and that the pieces are joined with " AND ". The join itself is never produced by the tests, though. No test adds two rows and accepts them, so the order of the pieces, the separator between them and the quoting of each value within a longer piece are all unchecked. The parser's handling of " AND " inside a quoted value is tested only with "SANDRA AND O'B" as the sole condition. A parser that split naively on " AND " could pass that case and still fail once a real second condition follows. This is the gap I want to close: the behaviour of filters with several conditions.

The main addition is a second theory modelled on aceptar_escribeLaPiezaYAlAbrirLaVuelveALeer. It adds two rows, accepts, checks the joined piece, then reopens with the piece and checks that filas gives back both rows in order. I keep its shape identical to the single-row theory, with the same "c" and "T" names, the same Escape close and the same final Assert.Equal over an array of rows. A reader can then compare the two directly. For the int case, rows ("es igual a", "1") and ("es mayor que", "2") should give "T.c = '1' AND T.c > '2'". Reading that back should return two rows holding the strings "1" and "2". The single-row int case already shows that an int value comes back as the text it was entered as.

The text case is the sharpest one. The rows are ("comienza con", "SANDRA AND O'B") and ("no es igual a", "X"), and the expected piece is "T.c like 'SANDRA AND O''B%' AND T.c <> 'X'". When this is opened again, the parser has to find exactly two conditions. It must ignore the AND inside the quotes and keep the one that follows them, and it must also undouble the quote and drop the trailing % on the first. The BIT case pairs true with an explicit false. I expect "T.c = 'true' AND T.c <> 'false'", which also checks that an explicit false is written the same way as the empty cell that bitSinMarcar_esFalso covers.

I leave dates out of this theory. Attribute data cannot hold a DateTime, and the single-row theory already needs a special parse step for that. Repeating the step for two value columns would clutter the theory without adding anything about joining.

Dates do fit in the reverse direction. I add a theory that opens an existing multi-condition piece and accepts it without touching anything. It checks that the number of rows read equals the number of conditions and that the accepted piece is character for character what went in. With "T.c > '20240101' AND T.c < '20240203'" for DATETIME, the dialog should show two rows, and accepting should write the same string again. The date round trip in the single-row theory suggests yyyyMMdd comes back unchanged. The same theory takes a three-condition int piece, expecting three rows, and a TEXT piece that mixes like and not like with the embedded AND, expecting two rows. I pass the expected count as data rather than deriving it by splitting the piece in the test. Splitting on " AND " is exactly the mistake the test is meant to catch, so the test should not rely on it.

For removal, the existing first round stays as it is. I add two more rounds on "T.c = '1' AND T.c = '2' AND T.c = '3'". In the first round only a cell of the middle row is selected. Removing it should leave "T.c = '1' AND T.c = '3'", so the remaining pieces keep their order and are still joined with one AND, with no doubled or trailing separator. In the second round, cells in the first and third rows are both selected, and only "T.c = '2'" should survive. That round relies on the grid allowing more than one selected cell. The existing comment about "only a cell of the first of two rows" suggests it probably does, but this still has to be confirmed against the form. I pick a column-0 cell in one row and a column-1 cell in another so that removal is seen to work from either column.

For limpiar todo, I keep the single-row round and add a round that clears a three-row piece. It expects the empty string, as the first round does. Clearing everything should not depend on how many rows there were. The risk is an implementation that removes rows while iterating and leaves every second one behind, and that would pass with a single row.

I do not assert anything new about frmConfigura.filtro after Escape or Cancel. The tests only show that Escape makes muestraDialogo return false. Whether the shared filter is reset or left alone on a false return is not pinned down anywhere, and I do not want to make that up. The multi-row theory therefore checks the piece only after the accepting call, as the single-row theory does.

The header comment currently says opening a piece parses it "back into condition and value rows" without saying how several rows are combined. I extend it to say that several rows are joined with AND in grid order and that each condition becomes one row. The comment then describes the behaviour the new tests rely on. The comment on the first quitar round is still true and stays as it is.

Every new test reuses calls the file already makes in the same way. These are Ui.Run, Ui.Responde, Ui.Control, Ui.Click with the existing handler names, Ui.Llama with dgvFiltros_KeyPress and Escape, and the filas helper, so no new imports are needed. No existing assertion is loosened. The single-row theory, bitSinMarcar_esFalso, fecha_seEditaConCalendario and nombreVista_obligatorioYEnterAcepta are left untouched. The first removal round and the single-row limpiar round keep their exact inputs and expectations.

To sum up what the tests pin down: accepting two rows writes one piece per row, joined by " AND " in grid order. A quoted AND inside a value survives both writing and reading. Reopening and accepting an unchanged multi-condition piece reproduces it exactly. Removing rows, whether one in the middle or non-adjacent ones, leaves the rest joined correctly. Clearing everything empties the filter no matter how many rows there were.

@@ -1,8 +1,9 @@
 /*
  * Runs the filter dialog through its static muestraDialogo, with Ui.Responde scripting the modal
  * form before it opens. Accepting writes a "T.c ..." piece into frmConfigura.filtro and returns
- * true; opening with a piece parses it back into condition and value rows, and Escape closes the
- * dialog, returning false.
+ * true; several rows are joined with AND in the order of the grid. Opening with a piece parses it
+ * back into one condition and value row per condition, and Escape closes the dialog, returning
+ * false.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,66 @@
 		});
 	}
 
+	/// <summary>
+	/// Each row becomes its own piece and the pieces are joined with AND in the order of the grid;
+	/// an AND inside a quoted value must not split the condition when the piece is read back.
+	/// </summary>
+	[Theory]
+	[InlineData("int", "es igual a", "1", "es mayor que", "2", "T.c = '1' AND T.c > '2'")]
+	[InlineData("TEXT", "comienza con", "SANDRA AND O'B", "no es igual a", "X",
+				"T.c like 'SANDRA AND O''B%' AND T.c <> 'X'")]
+	[InlineData("BIT", "es igual a", true, "no es igual a", false, "T.c = 'true' AND T.c <> 'false'")]
+	public void variasFilas_seUnenConAndYSeVuelvenALeer(string tipo, string condicion1, object valor1,
+														 string condicion2, object valor2, string pieza)
+	{
+		Ui.Run(() =>
+		{
+			Ui.Responde<frmFiltros>(f =>
+			{
+				DataGridView dgv = Ui.Control<DataGridView>(f, "dgvFiltros");
+				dgv.Rows.Add(condicion1, valor1);
+				dgv.Rows.Add(condicion2, valor2);
+				Ui.Click(f, "btnAceptar_Click");
+			});
+			Assert.True(frmFiltros.muestraDialogo("c", "T", "", tipo));
+			Assert.Equal(pieza, frmConfigura.filtro);
+
+			object[][] leidas = null;
+			Ui.Responde<frmFiltros>(f =>
+			{
+				leidas = filas(f);
+				Ui.Llama(f, "dgvFiltros_KeyPress", f, new KeyPressEventArgs((char)27));
+			});
+			Assert.False(frmFiltros.muestraDialogo("c", "T", pieza, tipo));
+			// Both rows come back, in the order they were entered.
+			Assert.Equal(new[] { new[] { condicion1, valor1 }, new[] { condicion2, valor2 } }, leidas);
+		});
+	}
+
+	/// <summary>
+	/// Opening a piece of several conditions and accepting it untouched writes it back unchanged,
+	/// with one row per condition in between.
+	/// </summary>
+	[Theory]
+	[InlineData("int", "T.c = '1' AND T.c = '2' AND T.c = '3'", 3)]
+	[InlineData("TEXT", "T.c like 'SANDRA AND O''B%' AND T.c not like 'X%'", 2)]
+	[InlineData("DATETIME", "T.c > '20240101' AND T.c < '20240203'", 2)]
+	public void abrirYAceptarSinCambios_devuelveLaMismaPieza(string tipo, string pieza, int filasEsperadas)
+	{
+		Ui.Run(() =>
+		{
+			int cuantas = -1;
+			Ui.Responde<frmFiltros>(f =>
+			{
+				cuantas = filas(f).Length;
+				Ui.Click(f, "btnAceptar_Click");
+			});
+			Assert.True(frmFiltros.muestraDialogo("c", "T", pieza, tipo));
+			Assert.Equal(filasEsperadas, cuantas);
+			Assert.Equal(pieza, frmConfigura.filtro);
+		});
+	}
+
 	[Fact]
 	public void bitSinMarcar_esFalso()
 	{
@@ -114,10 +175,45 @@
 
 			Ui.Responde<frmFiltros>(f =>
 			{
+				DataGridView dgv = Ui.Control<DataGridView>(f, "dgvFiltros");
+				dgv.ClearSelection();
+				// Removing the middle of three rows keeps the first and the last, still in order
+				// and joined by a single AND.
+				dgv.Rows[1].Cells[0].Selected = true;
+				Ui.Click(f, "quitarFiltroToolStripMenuItem_Click");
+				Ui.Click(f, "btnAceptar_Click");
+			});
+			Assert.True(frmFiltros.muestraDialogo("c", "T", "T.c = '1' AND T.c = '2' AND T.c = '3'", "int"));
+			Assert.Equal("T.c = '1' AND T.c = '3'", frmConfigura.filtro);
+
+			Ui.Responde<frmFiltros>(f =>
+			{
+				DataGridView dgv = Ui.Control<DataGridView>(f, "dgvFiltros");
+				dgv.ClearSelection();
+				// Cells selected in two rows that are not next to each other remove both rows.
+				dgv.Rows[0].Cells[0].Selected = true;
+				dgv.Rows[2].Cells[1].Selected = true;
+				Ui.Click(f, "quitarFiltroToolStripMenuItem_Click");
+				Ui.Click(f, "btnAceptar_Click");
+			});
+			Assert.True(frmFiltros.muestraDialogo("c", "T", "T.c = '1' AND T.c = '2' AND T.c = '3'", "int"));
+			Assert.Equal("T.c = '2'", frmConfigura.filtro);
+
+			Ui.Responde<frmFiltros>(f =>
+			{
 				Ui.Click(f, "limpiarTodoToolStripMenuItem_Click");
 				Ui.Click(f, "btnAceptar_Click");
 			});
 			Assert.True(frmFiltros.muestraDialogo("c", "T", "T.c = '1'", "int"));
+			Assert.Equal("", frmConfigura.filtro);
+
+			// Clearing everything empties the filter however many rows there were.
+			Ui.Responde<frmFiltros>(f =>
+			{
+				Ui.Click(f, "limpiarTodoToolStripMenuItem_Click");
+				Ui.Click(f, "btnAceptar_Click");
+			});
+			Assert.True(frmFiltros.muestraDialogo("c", "T", "T.c = '1' AND T.c = '2' AND T.c = '3'", "int"));
 			Assert.Equal("", frmConfigura.filtro);
 		});
 	}
